The life refill rules are harder to read than they need to be. The once-per-second check nests four outcomes inside stacked null comparisons, and reads the player's next-life time anew at each level. The notification date is built by adding one interval at a time in a loop, from a method whose name promises a duration although it returns a moment. Please make these rules read plainly, so that each case can be checked at a glance. Behaviour must stay as it is: the same transactions, commands, log text and scheduled time, and no change for callers.

The once-per-second check has to sort the player into one of four situations: at or above the cap with a leftover due time, below the cap with no due time, below the cap with a due time that has passed, and everything else, where nothing happens. The present code expresses this as an outer `if` on lives, an inner `if` on `DateTimeOfNewLife`, and a third `if` on the clock. The one action that matters most, granting a life, sits at the deepest level.

The shape causes the difficulty, not the rules. The `else` that starts a missing cooldown belongs to a null check several lines above it, and the `else` that cleans up at full lives belongs to a comparison further up still. To learn when `EmptyLifeRefillCooldownTransaction` runs, I have to match braces back to the top and negate the condition in my head.

`DateTimeOfNewLife` is also consulted twice on the way to a grant, once for null and once against `DateTime.UtcNow`. The comparison is made on the nullable value itself, which gives false when there is nothing to compare. That works, but it leaves the reader wondering whether the null case is covered by the outer check or by the comparison. Reading the property once into a local, then using `HasValue` and `Value`, makes it obvious which branch handles the absent case.

The notification side has a similar awkwardness. `GetTimeTillFullRefill` sounds as though it returns a remaining span, yet its return type is `DateTime?` and the handler calls `ToLocalTime()` on the result. Its loop adds `lifeRefillSeconds` once for every missing life after the first, which is a multiplication written out by hand. The off-by-one in the loop bound is correct, but nothing beside it says why it is there.

I move the body of the pass into its own private method, `UpdateRefillState`, and let the coroutine do nothing but wait and call it. Inside the method each settled case returns early. The cap comes first, since being full overrides everything else; a missing due time comes second; what is left is a player who is short of lives with a cooldown running, so the final `if` only needs to ask whether the time has passed.

The alternative is to keep everything in the coroutine and leave each case with `continue`. Since the wait is the first statement in the loop, that would be safe today. It would become a trap if somebody later moved the `yield` to the bottom, because a `continue` would then skip the wait and spin within a single frame. An ordinary method with `return` has no such dependency, and it keeps the timing apart from the rules.

The condition on lives has to be inverted with care. The present test is `lives < DdConfiguration.Menu.Shop.MaxLivesForRegeneration`, with the cleanup in its `else`, so the exact opposite is `>=`. A player sitting precisely at the cap must land in the cleanup branch, as happens now. Writing `>` by mistake would start a cooldown for a player who is already full.

Take a cap of 5 and a player with 5 lives and a due time still set. Under the present lines the outer comparison is false, the null check in the `else` is true, and the cooldown is emptied. Under the new lines `5 >= 5` holds, `newLifeDate.HasValue` is true, the same transaction runs, and the method returns. With 3 lives and no due time, the present code goes through the outer `if` into the inner `else`, while the new code passes the first guard and stops at the second. Both run `SetLifeRefillOriginalCooldownTransaction` and then `GameSetupUpdateCommand` with `TimeoutBehaviourType.Wait`.

Reading the due time once is safe because every decision that uses it is made before any transaction in that pass. The transactions probably change `DateTimeOfNewLife`, and that probably raises the signal that brings in `OnDateTimeOfNewLifeChanged`, but `UpdateRefillState` does not look at its local again afterwards. The strict `<` against `DateTime.UtcNow` stays, so a due time exactly equal to the current instant still waits for the next pass, and a pass still grants at most one life.

For the date, I replace the loop with a single `AddSeconds` of the interval times the number of missing lives less one. Suppose the cap is 5, the player has 2 lives, the due time is 12:00:00 and the interval is 1800 seconds. The loop runs twice and goes through 12:30:00 to 13:00:00. The new expression adds 1800 times 2, which is 3600 seconds, and also gives 13:00:00. With 4 lives only one is missing: the loop does not run at all, and the new expression adds zero seconds, so both return the due time itself. A short comment now says that the first life arrives at the due time, which is the reason for the subtraction.

One numeric detail deserves a thought. Some runtimes round the argument of `AddSeconds` to the nearest millisecond, so an interval with a finer fraction could accumulate rounding in the loop that a single addition avoids. For an interval in whole seconds, which is probably what the configuration holds, the two agree exactly. At worst the gap would be a tiny fraction of a second on a notification, and it would be on the more accurate side. The early return for a full player or an absent due time stays in front, so the multiplier can never be negative.

I rename the private method to `GetFullRefillDate` and the handler's local to `fullRefillDate`, because both hold a moment. The documentation above the method already describes a moment, including the null result at the cap or with no due time, so its text remains true. In the handler the date is still computed first, `Cancel` still runs unconditionally, and scheduling happens only when there is a value. That order matters: a player who has just become full must lose the old notification even though no new one is set.

Nothing outside the class has to follow. The launcher and the player state tests construct the manager without arguments, startup calls `Initialize`, and the restarter calls `Reset`; none of them touches the private members I am reshaping. I keep to `HasValue` and `Value` rather than newer pattern syntax, since I have not checked which language version the project compiles with.

A test worth having would pin the four outcomes of a pass: exactly at the cap with a due time, below it without one, below it with a past due time, and below it with a future one, where no transaction should run. For the date, one missing life should give the due time unchanged, and three missing lives should give the due time plus two intervals. Those cases cover the inverted comparison and the subtraction, the two spots where a slip in this rewrite would actually change what the player gets.

@@ -50,38 +50,47 @@
 			{
 				yield return wait;
 
-				var lives = _mainPlayer.Lives.Amount;
-				if (lives < DdConfiguration.Menu.Shop.MaxLivesForRegeneration)
+				UpdateRefillState();
+			}
+		}
+
+		/// <summary>
+		///     Applies at most one refill step: clears a leftover due time at the cap, starts a
+		///     missing cooldown below it, or grants one life once the due time has passed
+		/// </summary>
+		private void UpdateRefillState()
+		{
+			var lives = _mainPlayer.Lives.Amount;
+			var newLifeDate = _mainPlayer.DateTimeOfNewLife;
+
+			if (lives >= DdConfiguration.Menu.Shop.MaxLivesForRegeneration)
+			{
+				//Player might be at full lives and with a DateTimeOfNewLife refill
+				//we need to cleanup this state
+				if (newLifeDate.HasValue)
 				{
-					if (_mainPlayer.DateTimeOfNewLife != null)
-					{
-						// Once the due time has passed, one life is granted and the cooldown
-						// reset, so only one life is added per pass.
-						if (_mainPlayer.DateTimeOfNewLife < DateTime.UtcNow)
-						{
-							WooDebug.Log("Lives refilling to: " + (lives + 1));
-							_mainPlayer.ExecuteTransaction(new RefillOneLifeAndResetCooldownTransaction());
-							_commandFactory.Get<GetLivesCommand>().ExecuteAsync(1);
-						}
-					}
-					else
-					{
-						// Being below the cap with no due time means no cooldown is running, so a
-						// fresh one is started and the game setup is refreshed.
-						_mainPlayer.ExecuteTransaction(new SetLifeRefillOriginalCooldownTransaction());
-						_commandFactory.Get<GameSetupUpdateCommand>().ExecuteAsync(TimeoutBehaviourType.Wait);
-					}
+					_mainPlayer.ExecuteTransaction(new EmptyLifeRefillCooldownTransaction());
 				}
-				else
-				{
-					//Player might be at full lives and with a DateTimeOfNewLife refill
-					//we need to cleanup this state
 
-					if (_mainPlayer.DateTimeOfNewLife != null)
-					{
-						_mainPlayer.ExecuteTransaction(new EmptyLifeRefillCooldownTransaction());
-					}
-				}
+				return;
+			}
+
+			if (!newLifeDate.HasValue)
+			{
+				// Being below the cap with no due time means no cooldown is running, so a
+				// fresh one is started and the game setup is refreshed.
+				_mainPlayer.ExecuteTransaction(new SetLifeRefillOriginalCooldownTransaction());
+				_commandFactory.Get<GameSetupUpdateCommand>().ExecuteAsync(TimeoutBehaviourType.Wait);
+				return;
+			}
+
+			// Once the due time has passed, one life is granted and the cooldown
+			// reset, so only one life is added per pass.
+			if (newLifeDate.Value < DateTime.UtcNow)
+			{
+				WooDebug.Log("Lives refilling to: " + (lives + 1));
+				_mainPlayer.ExecuteTransaction(new RefillOneLifeAndResetCooldownTransaction());
+				_commandFactory.Get<GetLivesCommand>().ExecuteAsync(1);
 			}
 		}
 
@@ -101,13 +110,13 @@
 
 		private void OnDateTimeOfNewLifeChanged(DateTime? newDateTime)
 		{
-			var time = GetTimeTillFullRefill();
+			var fullRefillDate = GetFullRefillDate();
 
 			_localNotifications.Cancel(LocalNotifications.Type.LivesRefilled);
 
-			if (time != null)
+			if (fullRefillDate.HasValue)
 			{
-				_localNotifications.Schedule(LocalNotifications.Type.LivesRefilled, time.Value.ToLocalTime());
+				_localNotifications.Schedule(LocalNotifications.Type.LivesRefilled, fullRefillDate.Value.ToLocalTime());
 			}
 		}
 
@@ -117,24 +126,20 @@
 		/// lives are missing, so it returns T plus two intervals. At or above the cap, or with no
 		/// due time, it returns null and the caller schedules nothing.
 		/// </summary>
-		private DateTime? GetTimeTillFullRefill()
+		private DateTime? GetFullRefillDate()
 		{
 			int numberOfLivesToRefill = DdConfiguration.Menu.Shop.MaxLivesForRegeneration - _mainPlayer.Lives.Amount;
+			var newLifeDate = _mainPlayer.DateTimeOfNewLife;
 
-			if (numberOfLivesToRefill <= 0 || _mainPlayer.DateTimeOfNewLife == null)
+			if (numberOfLivesToRefill <= 0 || !newLifeDate.HasValue)
 			{
 				return null;
 			}
 
-			var livesNotificationsDate = _mainPlayer.DateTimeOfNewLife.Value;
-
+			// The first missing life arrives at the due time itself, so only the later ones
+			// add an interval.
 			double lifeRefillSeconds = DdConfiguration.Menu.Shop.SecondsUntilNewLifeTotal;
-			for (int i = 0; i < numberOfLivesToRefill - 1; i++)
-			{
-				livesNotificationsDate = livesNotificationsDate.AddSeconds(lifeRefillSeconds);
-			}
-
-			return livesNotificationsDate;
+			return newLifeDate.Value.AddSeconds(lifeRefillSeconds * (numberOfLivesToRefill - 1));
 		}
 	}
 }
